The icon inside the custom button is always stretched over the whole button and centred on it. On a wide button a square picture is distorted, and there is no way to keep it clear of the border or put it at one side next to the label. Anyone who sets the icon's size or position by hand loses it at the next layout. Let callers choose the margin around the icon, its proportions and where it sits in the button, and keep those choices through size and screen changes. Buttons that choose nothing must look as they do now.

The layout in update_presentation does two things. It copies the button's size to the icon, and it puts the icon at local x 0 and y 0 with a z 0.001 lower than the button's local z. Nothing feeds into it except the button itself, so every icon is a full cover of its button, whatever picture it carries.

That is fine for an overlay and poor for an icon. A button of 100 by 32 gets an icon of 100 by 32, so a square texture is probably drawn about three times too wide. The icon property hands out the icon controller, so a caller can reach the item and set its size directly, but onSizeChanged calls update_presentation and the next run writes the button's size and the centre position back. The choice has to live in this class, because this class owns the layout that overwrites it.

I want three settings, since they answer three separate questions. iconPadding is the margin on each side, in the same units as the size. iconAspect is width divided by height, with 0 meaning that the icon fills the padded area. iconAlignment says where the icon sits when it is smaller than that area. For the last one I use Unity's TextAnchor, which already names the nine positions and comes with the UnityEngine import, so no new enum is needed.

The simplest alternative is to let the caller give an explicit icon size and offset. That works until the button changes size, and then the caller has to listen for the change and compute everything again, which is the job the layout exists to do. Another option is to skip the layout once a caller has touched the icon, but then a resized button keeps an icon of stale size. Rules evaluated on every layout survive both cases.

The calculation splits into a size and an offset. The size step takes twice the padding off width and height, stopping at 0, and then, if an aspect is set, shrinks whichever side is too long. The offset step takes half the difference between button and icon, minus the padding, which is the distance the icon can travel from the centre before it meets the margin. The alignment turns that distance into a direction, or into none.

For a concrete case, take the 100 by 32 button at local z 0. Today the icon is 100 by 32 at (0, 0, -0.001). With padding 4, aspect 1 and MiddleLeft, the padded area is 92 by 24, the width is cut to 24, and the icon is 24 by 24. The horizontal travel is (100 - 24) / 2 - 4 = 34, so it lands at (-34, 0, -0.001). Its left edge is at -46, exactly 4 inside the button's edge at -50.

A tall button exercises the other branch. At 20 by 60 with padding 2, aspect 2 and UpperCenter, the area is 16 by 56. Sixteen is not wider than 112, so the width stays and the height becomes 8. The vertical travel is (60 - 8) / 2 - 2 = 24, the icon sits at y 24, and its top edge is at 28, again 2 below the button's top at 30. Under the present lines the same button gets a 20 by 60 icon at the centre.

The defaults are padding 0, aspect 0 and MiddleCenter. With the first two at 0 the size step returns the button's size untouched, without going through the clamping, so the value the icon receives is the one it receives today. MiddleCenter multiplies both distances by zero, which leaves the position at x 0 and y 0. The z term stays as it is written now, so depth ordering is not affected for anyone.

Bad or extreme values need a defined result. Negative padding or aspect is stored as 0, since a negative margin would push the icon outside the button and a negative ratio has no meaning. Padding larger than half the button gives an empty side and not a negative one: padding 20 on a height of 32 yields height 0. The travel distance is clamped at 0 too, because otherwise it would turn negative there and a top alignment would move the icon downwards. Whether the item draws a zero-size mesh cleanly still has to be checked.

A changed setting should show at once and not wait for the next resize, so each setter runs the layout. Before onAwake there is no icon, and the layout dereferences it, so the setters go through a small helper that only lays out once an icon exists. That lets an owner configure the button first and wake it afterwards, with the values taking effect at the first layout. I leave onAwake itself alone, so the moment of that first layout does not move.

The arithmetic rests on two assumptions about the items. The meshes are probably centred on their own origin, with y pointing up, which is the usual Unity arrangement. The present code gives no proof of that, because two items of equal size at the same origin coincide wherever their pivot is. If the pivot were a corner, the alignment directions would need another offset, so this is the first thing to confirm in a scene. The default appearance does not depend on it.

The component that owns this controller creates it with the parameterless constructor, calls onAwake with itself and later onDestroy, and none of that changes. The settings are extra public members on the class, and I do not touch the interfaces it implements, since other implementers may exist. Code that only holds the interface will therefore not reach them, and whether the component hands out the concrete controller still has to be checked. Moving the label aside for a left-aligned icon is a separate question that I leave to the caller. The class comment says the layout gives the icon the button's size, and that must be reworded.

A test should first pin the defaults: after a layout, the icon's size equals the button's and its x and y are 0. Then it should cover the wide and the tall example with their exact numbers, one corner alignment to check both signs together, and the oversized padding. Two sequence cases matter as well. Resizing the button after choosing settings must recompute the icon from the new size, and setting values before onAwake must not throw and must show at the first layout.

@@ -2,9 +2,11 @@
  * Builds a custom button from a wrapped button controller plus a child icon button that onAwake
  * creates and parents to the button's transform. The wrapped item's screen, layer, size and
  * transparency callbacks keep the icon in step: layer and transparency go to both objects. Screen
- * or size changes rerun the layout, which gives the icon the button's size and places it 0.001
- * lower in z than the button's local z. onAwake must run before the other members are used, since
- * the callbacks and layout dereference the icon it creates.
+ * or size changes rerun the layout, which fits the icon into the button by iconPadding, iconAspect
+ * and iconAlignment and places it 0.001 lower in z than the button's local z. With the defaults
+ * the icon gets the button's full size. onAwake must run before the other members are used, since
+ * the callbacks and layout dereference the icon it creates; only those three settings may be set
+ * earlier, and the first layout after onAwake applies them.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private syvelinGui3dEveCustomButtonProEvent _onClickedComponent;
 
 	private float _zHeight;
+
+	// Layout of the icon inside the button. The defaults cover the whole button.
+	private float _iconPadding = 0f;
+	private float _iconAspect = 0f;
+	private TextAnchor _iconAlignment = TextAnchor.MiddleCenter;
 	//=====================================================
 
 	public syvelinGui3dEveCustomButtonProController() { }
@@ -29,6 +36,44 @@
 		get { return _icon; }
 		set { _icon = value; }
 	}//Fim do get e set icon
+
+
+	/// <summary>
+	/// Margin kept free on each side of the icon, in the units of the button's size.
+	/// Negative values count as 0.
+	/// </summary>
+	public float iconPadding {
+		get { return _iconPadding; }
+		set {
+			_iconPadding = Mathf.Max(0f, value);
+			refresh_icon ();
+		}
+	} //Fim do Get e Set iconPadding
+
+
+	/// <summary>
+	/// Width of the icon divided by its height. With 0 the icon fills the whole padded area.
+	/// Negative values count as 0.
+	/// </summary>
+	public float iconAspect {
+		get { return _iconAspect; }
+		set {
+			_iconAspect = Mathf.Max(0f, value);
+			refresh_icon ();
+		}
+	} //Fim do Get e Set iconAspect
+
+
+	/// <summary>
+	/// Where the icon sits in the padded area when it is smaller than that area.
+	/// </summary>
+	public TextAnchor iconAlignment {
+		get { return _iconAlignment; }
+		set {
+			_iconAlignment = value;
+			refresh_icon ();
+		}
+	} //Fim do Get e Set iconAlignment
 
 
 	public syvelinGui3dEveCustomButtonProEvent onClickedComponent {
@@ -123,6 +168,18 @@
 
 
 
+	/// <summary>
+	/// Applies a changed icon setting. Before onAwake there is no icon to lay out yet.
+	/// </summary>
+	private void refresh_icon() {
+		if (_icon != null) {
+			update_presentation ();
+		}
+	} //Fim do refresh_icon()
+
+
+
+
 	
 	private void onTransparencyChanged(float transparency) {
 		_baseItem.item.transparency = transparency;
@@ -131,13 +188,57 @@
 
 	
 	/// <summary>
+	/// The largest size with the wanted aspect that fits into the button less the padding.
+	/// </summary>
+	private Vector3 get_icon_size(Vector3 buttonSize) {
+		if (_iconPadding <= 0f && _iconAspect <= 0f) {
+			return buttonSize;
+		}
+
+		float width = Mathf.Max(0f, buttonSize.x - 2f * _iconPadding);
+		float height = Mathf.Max(0f, buttonSize.y - 2f * _iconPadding);
+
+		if (_iconAspect > 0f) {
+			if (width > height * _iconAspect) {
+				width = height * _iconAspect;
+			} else {
+				height = width / _iconAspect;
+			}
+		}
+		return new Vector3(width, height, buttonSize.z);
+	} //Fim do get_icon_size()
+
+
+
+
+	/// <summary>
+	/// Offset of the icon's centre from the button's centre for the chosen alignment.
+	/// </summary>
+	private Vector2 get_icon_offset(Vector3 buttonSize, Vector3 iconSize) {
+		// How far the icon can move from the centre before it reaches the padding.
+		float x = Mathf.Max(0f, (buttonSize.x - iconSize.x) * 0.5f - _iconPadding);
+		float y = Mathf.Max(0f, (buttonSize.y - iconSize.y) * 0.5f - _iconPadding);
+
+		// TextAnchor runs from UpperLeft (0) to LowerRight (8), row by row, three to a row.
+		int column = (int)_iconAlignment % 3 - 1;
+		int row = 1 - (int)_iconAlignment / 3;
+		return new Vector2(x * column, y * row);
+	} //Fim do get_icon_offset()
+
+
+
+
+	/// <summary>
 	/// The icon is a child of the button's transform, so its local z is offset from the button's
 	/// own local z. With the button at local z 0 from onAwake, the icon ends at -0.001.
 	/// </summary>
 	private void update_presentation() {
-		_icon.item.size=_baseItem.item.size;
-		
-		_icon.item.transform.localPosition = new Vector3(0f,0f,_baseItem.item.transform.localPosition.z-0.001f);
+		Vector3 buttonSize = _baseItem.item.size;
+		Vector3 iconSize = get_icon_size (buttonSize);
+		Vector2 offset = get_icon_offset (buttonSize, iconSize);
+
+		_icon.item.size = iconSize;
+		_icon.item.transform.localPosition = new Vector3(offset.x, offset.y, _baseItem.item.transform.localPosition.z-0.001f);
 
 	} //Fim do update_presentation()
 }
